The undo history of the add-segment-point tool is harder to follow than it should be. Each inserted vertex is wrapped in a private class that carries nothing else, and a null placed at the bottom marks "nothing left to undo". Simplify this bookkeeping so the history simply holds the inserted vertices. Backspace must behave as it does today, including doing nothing when no inserted vertex remains.

The undo stack has one job: remember the vertices this tool has inserted so that Backspace can delete them, newest first. Today that takes three cooperating parts. `StackVertexPoint` is a nested class with a single `vertex` field and a constructor that sets it. The tool's constructor exists only to push a null. The key handler then peeks for that null to decide whether anything can be undone. Someone reading the handler has to find the constructor first to learn why `Peek` is safe and what null means there.

The wrapper adds no information, so the stack can be a `Stack<CommonDataLineVertex>` directly. The sentinel only stands in for emptiness, which `Stack` already reports through `Count`. With `_stack.Count > 0` as the condition, nothing needs to be pushed up front, and the explicit constructor has no work left. I let it go: the implicit public parameterless constructor still calls the base one, so the application code that creates the tool with `new ToolLine_AddSegmentPoint()` and then calls `AddSegmentPoint()` compiles and runs as before.

I could drop the wrapper and keep the null at the bottom, which would touch a little less. I decide against it because null would then share the element type with real entries. If `InsertVertex` ever returned null, that entry would look like the bottom marker and block undo for everything beneath it. The present code keeps the two apart, since a wrapper around a null vertex is itself not null. Checking `Count` keeps them apart as well, and such an entry still reaches `DeletePoint` exactly as it does now. Whether `InsertVertex` can return null at all is something I would have to check, but with this approach the answer does not matter.

Take a session with two inserted vertices, A and then B. At present the stack holds null, a wrapper for A and a wrapper for B. The first Backspace deletes B and the second deletes A. On the third, `Peek` returns null and nothing happens. With the new condition the stack holds just A and B, so the count goes from 2 to 1 to 0, the same two deletions happen in the same order, and the third press fails the check. Backspace before any insertion is also a no-op both ways: a lone null today, a count of 0 afterwards. `RedrawTemp` stays inside the conditional block, so it still runs only after an actual deletion.

The field comment describes the null pushed in the constructor, so it has to change. It should now say that only vertices inserted by this tool are on the stack, which is the real reason undo stops before those the line already had. A test should pin down the A and B sequence, the extra Backspace at the end, and Backspace on a fresh tool, checking each time which vertices are passed to `DeletePoint`.

@@ -29,10 +29,10 @@
         /// </summary>
         private int _posofinstertedpoint;
         /// <summary>
-        /// The bottom entry is the null pushed in the constructor, so undo stops before vertices
-        /// the line already had.
+        /// Vertices inserted by this tool, the most recent on top. Vertices the line already had
+        /// are never pushed, so undo stops before them.
         /// </summary>
-        private Stack<StackVertexPoint> _stack = new Stack<StackVertexPoint>();
+        private Stack<CommonDataLineVertex> _stack = new Stack<CommonDataLineVertex>();
         /// <summary>
         /// Cleared at the start of every mouse move and set only when a nearest segment was found.
         /// </summary>
@@ -40,20 +40,6 @@
 
         private float _x = float.MinValue;
         private float _y = float.MinValue;
-
-        public ToolLine_AddSegmentPoint() : base()
-        {
-            _stack.Push(null);
-        }
-
-        private class StackVertexPoint
-        {
-            internal CommonDataLineVertex vertex;
-            public StackVertexPoint(CommonDataLineVertex v)
-            {
-                this.vertex = v;
-            }
-        }
 
         /// <summary>
         /// Startet das Tool
@@ -100,7 +86,7 @@
                     // The new vertex is placed relative to v1, the start of the hovered segment;
                     // for example, hovering the segment between vertices 2 and 3 gives index 2.
                     CommonDataLineVertex newVertex = _currentLine.InsertVertex(v1, cloudpoint.X, cloudpoint.Y, cloudpoint.Z);
-                    _stack.Push(new StackVertexPoint(newVertex));
+                    _stack.Push(newVertex);
 
                     _currentLine.SetImportStatus(ImportState.IsEdited);
 
@@ -176,10 +162,9 @@
             if (e.KeyCode == abortkey)
             {
                 // Backspace removes only vertices inserted by this tool, the most recent first.
-                if (_stack.Peek() != null)
+                if (_stack.Count > 0)
                 {
-                    StackVertexPoint svp = _stack.Pop();
-                    _currentLine.DeletePoint(svp.vertex);
+                    _currentLine.DeletePoint(_stack.Pop());
                     RedrawTemp();
                 }
             }
